The standard values drop-down cannot be browsed from the keyboard. Pressing an arrow key closes the list at once and accepts the neighbouring value, so a user who wants an entry further down has to reopen the list for every step, and each step changes the edited value on the way. Keys that change the selection should only move it while the list stays open. Enter should accept the selected value and Escape should leave the original value untouched. A left click on an entry should still accept it immediately, and closing the list any other way should change nothing.

The drop-down has one notion of a choice, which is that the selection changed. `OnListBoxChanged` is attached to `SelectedIndexChanged` and calls `edSvc.CloseDropDown()` without asking what caused the change. A mouse click and an arrow key both raise that event, so the first arrow key ends the edit. `EditValue` then returns `listbox.SelectedItem`, because its only condition is that something is selected.

Take a list holding Low, Medium and High, with Low as the current value and already selected. Today, pressing Down moves the selection to Medium, the handler closes the list, and `EditValue` returns Medium. Reaching High takes a second opening, and Medium has been returned as a real edit in between. With the new handlers, Down and Down again leave the list open with High selected, and Enter returns High. If the user presses Down and then Escape, the result is Low, the value that was passed in.

The cause is that moving the selection and confirming it are treated as the same thing, so I separate them. The `SelectedIndexChanged` subscription goes away, and the list closes from two explicit places: a mouse release over an entry, and a key press of Enter or Escape. Both go through `CloseList`, which records in `picked` whether the user confirmed and then calls `CloseDropDown`. I considered keeping `SelectedIndexChanged` and ignoring it while an arrow key is down, but that means listing every key that can move a selection, including Home, End and the page keys. Naming the two keys that finish the edit is shorter and harder to get wrong.

The return condition has to change as well. At present a non-null `SelectedItem` is enough, which works only because any change of selection also closes the list. Once the selection can move freely, a user may press Down and then dismiss the list by clicking elsewhere, and the old condition would return an entry that nobody accepted. The new condition also requires `picked`, so Escape and any closing that does not come from a pick both fall through to `return (value)`. The null check stays, because Enter can be pressed when nothing is selected, and the original value is then the right answer.

`picked` is a field on an editor that reuses its list box, so a confirmed edit would leave it true for the next one. I reset it to false directly before `DropDownControl`. That call blocks until the drop-down closes, so the handlers run between the reset and the check. A list that is opened, confirmed, opened again and dismissed therefore returns the second call's own `value`.

Enter and Escape need extra care in Windows Forms. A list box does not claim them as input keys, so a parent can consume them as dialog keys before `KeyDown` is raised. The `PreviewKeyDown` handler marks just these two as input keys, and all other keys keep their usual treatment. In `KeyDown` I set `SuppressKeyPress` before closing, so the same keystroke does not go on to produce a character message. The window that hosts the drop-down may have key handling of its own, and it still has to be checked that this does not conflict.

For the mouse I use `MouseUp` rather than `Click`. Windows Forms raises `MouseUp` after the native list box has processed the button release, so the selection is settled when `EditValue` reads it. The handler accepts only the left button, because a right click does not select an entry in a list box and should not confirm whatever happens to be selected. Clicking the entry that is already selected also confirms and closes the list, since the handler does not depend on the selection having changed.

The release position matters too. `IndexFromPoint` tells me whether the pointer is over an entry, and I check the result against both zero and `Items.Count`, so a click in an empty list does nothing. One consequence is visible to users: if they press on an entry and release outside the list, the list stays open and nothing is accepted. That fits the rule that only a deliberate pick counts, and Enter or another click can still finish the edit.

There is a small difference for callers when nothing is picked. The present code returns the selected list entry even if the user never touched it, which may be a different instance that is equal to the value. The new code returns the very object that was passed in. That is what an unchanged edit ought to give, and I expect it to be harmless for code that compares by equality.

A test with a stub editor service can drive the list box from inside `DropDownControl`. It should pin down that moving the selection does not call `CloseDropDown`, that Enter returns the moved selection, and that Escape returns the original. It should also cover closing without a pick after the selection has moved, and a confirmed edit followed by a dismissed one, because that sequence proves `picked` is reset. Mouse cases should include a left release over an entry, a right release, and a release outside the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the standard values of the owning GenericValueEditor in a drop-down list below the editor,
  * sized to the widest text, and returns the picked value. The editor service and the list box are
- * created on first use and then reused for later edits. Picking an item closes the drop-down,
- * which lets the blocking DropDownControl call return.
+ * created on first use and then reused for later edits. A left click or Enter picks an item and
+ * Escape cancels; moving the selection with other keys keeps the list open. Picking and
+ * cancelling close the drop-down, which lets the blocking DropDownControl call return.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     private GenericValueEditor            editor;
     private StandardValuesListBox         listbox;
     private IWindowsFormsEditorService    edSvc;
+    // True once the user has confirmed the selection of the current drop-down.
+    private bool                          picked;
 
     public StandardValuesUIEditor(GenericValueEditor editor)
     {
@@ -44,8 +47,10 @@
             if (null == listbox)
             {
                 listbox = new StandardValuesListBox(editor);
-                // The handler is attached only once, because the list box is created only once.
-                listbox.SelectedIndexChanged += new EventHandler(OnListBoxChanged);
+                // The handlers are attached only once, because the list box is created only once.
+                listbox.MouseUp += new MouseEventHandler(OnListBoxMouseUp);
+                listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                listbox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
             }
             object[] items = editor.GetStandardValues();
             listbox.Items.Clear();
@@ -75,9 +80,11 @@
             listbox.Height = Math.Max(listFont.Height + 2, Math.Min(200, listbox.PreferredHeight));
             // The list is never narrower than the editor it drops down from.
             listbox.Width = Math.Max(width, box.Width);
+            picked = false;
             edSvc.DropDownControl(listbox);
-            // If nothing is selected when the drop-down closes, the original value is kept.
-            if (null != listbox.SelectedItem)
+            // The selection may have been moved without being confirmed. Unless an item was picked,
+            // the original value is kept.
+            if (picked && null != listbox.SelectedItem)
                 return (listbox.SelectedItem);
             else
                 return (value);
@@ -85,8 +92,42 @@
         return (value);
     }
 
-    private void OnListBoxChanged(object sender, EventArgs e)
+    private void OnListBoxMouseUp(object sender, MouseEventArgs e)
     {
+        if (MouseButtons.Left != e.Button)
+            return;
+        // A release outside the items picks nothing and leaves the list open.
+        int index = listbox.IndexFromPoint(e.Location);
+        if (index < 0 || index >= listbox.Items.Count)
+            return;
+        CloseList(true);
+    }
+
+    private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Otherwise a parent could consume these as dialog keys before KeyDown is raised.
+        if (Keys.Enter == e.KeyCode || Keys.Escape == e.KeyCode)
+            e.IsInputKey = true;
+    }
+
+    private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                CloseList(true);
+                break;
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                CloseList(false);
+                break;
+        }
+    }
+
+    private void CloseList(bool pick)
+    {
+        picked = pick;
         edSvc.CloseDropDown();
     }
 }
